Reset and Undo restore the board, but the guide pointer and the running hint stay on their old step. After a reset or undo, the pointer and the "n/total" hint label no longer match the board. Both should follow the board back.

Two counters drive the pointer. `zhiDaoIndex` gives the guide position: `zhiDaoIndex / 2` is the step and `% 2` is which of its two blocks. `caoZuoList` records the steps the player has applied. `OnChongZhiClick` clears `caoZuoList` and sets every block back to `gameLevelData.kuaiNumberList`. `OnCheXiaoClick` multiplies the newest step's blocks back by its `beiLv`, clears selections and drops that step. Neither method touches `zhiDaoIndex` or calls `ShowZhiDao`. So a hint that has reached step 4/9 keeps pointing at step 4 on a board that is back at its start. The only way out today is the hint button itself, since `ShowTiShi` resets the board and then sets `zhiDaoIndex = 0` by hand.

For reset, the fix is to put the pointer back at the first step and refresh it. Setting `zhiDaoIndex = 0` and calling `ShowZhiDao()` does that. `ShowZhiDao` already stops any running pointer coroutine, updates the hint label when `isTiShi` is set, and returns early when neither the hint nor the first-levels guide applies. `ShowTiShi` still works: its own `zhiDaoIndex = 0` and second `ShowZhiDao()` simply restart the pointer in hint mode.

For undo, I step the pointer back to the start of the step that was undone, but never beyond its current step. The value is `Mathf.Min(zhiDaoIndex / 2, caoZuoList.Count) * 2`, computed after the removal. Here is an example. After three followed steps and a half-selected fourth, `zhiDaoIndex` is 7. Undo leaves two steps, so the index becomes min(3, 2) × 2 = 4 and the pointer shows the first block of step 3. If the player made extra moves that were not hints, so that five steps remain, the index becomes min(3, 5) × 2 = 6. That only drops the half-selection, which undo clears anyway. Taking the step count alone would jump the pointer ahead in that case, so I keep the `Min`.

Edge cases: undo with an empty `caoZuoList` still returns early and changes nothing. When the guide is already finished and its flag saved, `ShowZhiDao` returns early, so no pointer reappears. A test should check that reset during a hint shows "1/total", and that undo after the second step of a followed guide leaves `zhiDaoIndex` at 2.

@@ -427,7 +427,8 @@
     }
 
     /// <summary>
-    /// Restores every block to its starting number and forgets all applied steps.
+    /// Restores every block to its starting number, forgets all applied steps and moves the guide
+    /// or hint pointer back to the first step.
     /// </summary>
     public void OnChongZhiClick()
     {
@@ -437,11 +438,15 @@
         {
             kuaiItemList[i].SetKuaiData(i, gameLevelData.kuaiNumberList[i]);
         }
+        // The board is back at its starting numbers, so the pointer starts over as well.
+        zhiDaoIndex = 0;
+        ShowZhiDao();
     }
 
     /// <summary>
     /// Undoes the newest step by multiplying its blocks back by its factor, so a 2 becomes 6 when
-    /// the factor was 3, and clears any half-made selection.
+    /// the factor was 3, and clears any half-made selection. The guide or hint pointer steps back
+    /// with it, to the first block of the undone step at most.
     /// </summary>
     public void OnCheXiaoClick()
     {
@@ -463,6 +468,11 @@
             }
         }
         caoZuoList.RemoveAt(caoZuoList.Count - 1);
+
+        // The pointer goes back no further than the steps left on the board, and it always restarts
+        // on the first block of its step because the selection was just cleared.
+        zhiDaoIndex = Mathf.Min(zhiDaoIndex / 2, caoZuoList.Count) * 2;
+        ShowZhiDao();
     }
 
     public void OnSoundClick()
